Subscriptions made through StanMessageService do not survive connection trouble. Subscribing while the service is disconnected does nothing and tells the caller nothing, and after a lost connection is rebuilt the earlier subscriptions stay dead until each consumer subscribes again. A consumer that starts before the server is up simply never receives messages. Please have the service keep what was asked for and put it in place once it is connected, on first connect and after every recovery, until the subject is unsubscribed. Subscribing while connected should still report failures to the caller directly.

Subscribe begins with a check of IsConnected and returns when it is false. It throws nothing, returns nothing and stores nothing, so the caller has no way to learn that the handler will never run. The service is registered as a singleton for IMessageService, so a consumer that subscribes once at startup, while the server happens to be down, probably stays deaf for the life of the process even though the connection itself recovers.

The second half of the gap is in Connect. When it rebuilds, it disposes the previous connection and assigns the result of CreateConnection, but it never touches _subscriptions. The entries in that dictionary still belong to the connection that has just been disposed. Connect then clears _isStanConnectionLost and raises OnConnectionRestored, which leaves each listener to know every subject it once subscribed to.

Both symptoms have one cause: the service keeps the live IStanSubscription objects but not the requests behind them. A live object is useless once its connection is gone, and it carries neither the type argument nor the handler in a form that I can replay. So I want a second record, keyed by subject like the first, that holds an Action able to open the subscription again.

The existing body of Subscribe already does the opening: it closes an earlier subscription, builds the options and adds the new one. I keep that body as a private OpenSubscription<T> and put a new Subscribe<T> with the same signature in front of it. The Action is a closure over subject, ackWait and handler, so the generic type is captured without reflection, and since OpenSubscription works through the service's own state, a later call goes to the current connection.

An alternative is to leave this to callers and have Subscribe throw when disconnected. That would at least be honest, but it breaks callers who rely on the quiet return, and it does nothing for subscriptions lost in a rebuild. Hooking the replay onto OnConnectionRestored is no better, because that event is raised only after a loss. A service whose first connection attempt failed would connect later without it, and that is exactly the startup case.

I also need to know which requests still lack a subscription. Comparing the two dictionaries is not enough. Suppose the underlying NATS connection is briefly not CONNECTED while the loss flag is unset, and someone subscribes to a subject that already has an entry. The old entry would make the new request look satisfied, and the old handler would stay. A separate set, _pendingSubjects, says it directly: a subject is in it when its latest request has not been opened on the current connection.

Take a subscription to "orders" with an ackWait of 30000, made while disconnected. Under the present lines the call returns at the check and nothing remembers "orders"; when Connect later succeeds it stops the timer and returns true with no subscription in place. Under the new lines the request is stored, "orders" becomes pending and the timer is started. The next successful Connect finds it, runs the Action with the same 30000 and handler, and empties the set.

Now take "orders" already open when the connection is lost. Today the rebuild leaves the dictionary holding one entry tied to the disposed connection, and no messages arrive on the new one. With the change, the rebuild clears _subscriptions and marks every remembered subject, here just "orders", as pending. Once the new connection reports CONNECTED, "orders" is opened on it before OnConnectionRestored is raised. A listener that already resubscribes in that event still works: its call replaces the reopened subscription. The visible difference is that messages can now arrive before the event does.

The order inside Connect matters because Subscribe can run on another thread. I stop the timer first, then clear the loss flag, then open what is pending. If Subscribe takes the subscription lock before the opening step, its request is picked up there; if it takes the lock afterwards, it either finds the service connected or starts the timer again after the stop. Stopping the timer last could cancel that restart and strand a request. I clear the flag only when it was seen set, so that a loss arriving at that moment is not wiped out by an unconditional write.

These collections are now used from timer ticks as well as from callers, so they need a lock of their own. I do not reuse __reconnectLock: it is static, and holding it in Subscribe would make one instance wait on another's connection attempt. Connect takes the subscription lock while holding the reconnect lock, and neither Subscribe nor Unsubscribe goes the other way, since starting the timer does not call Connect directly. OnConnectionRestored is raised after the subscription lock is released.

Opening can fail for a single subject. If that exception escaped Connect, one bad subject would block the others and hold back OnConnectionRestored. I catch it per subject, leave that subject pending and restart the timer, so the next tick tries again on the same connection. The cost is that a subject the server will never accept, when requested during an outage, is retried at every tick without the caller hearing of it, until it is unsubscribed. Since that caller hears nothing today either, I accept it.

While connected, Subscribe keeps its direct contract: an exception from opening reaches the caller. The request is remembered only after the open succeeds, and any earlier request for the subject is forgotten first, so a failed replacement does not bring the old handler back at the next recovery. The quiet return on a service that has been disposed should also stay, and since starting a disposed timer throws ObjectDisposedException, I swallow that one exception in the disconnected branch.

Unsubscribe has to forget the request as well, or the subject would come back after the next rebuild. It does so before the server call, so even if that call throws, the subject is not reopened later. The live entry is dropped only after the call succeeds, as now, which leaves room to retry. When a request is still pending and nothing is open, Unsubscribe just forgets it; no server call is made, so a durable position from an earlier run remains there.

Tests should pin down a subscription requested before the server is reachable that receives a message once it is, and one opened before a forced loss that receives messages afterwards without another Subscribe. Two more are worth having: subscribing twice to one subject while disconnected ends with only the second handler running, and unsubscribing during the outage leaves the subject closed after recovery. All of these need a server that can be stopped and started, so they probably belong with the existing messaging tests that build the service directly.

@@ -4,7 +4,9 @@
  * call Connect until a connected state stops it. The lost-connection handler and failed publishes
  * restart that timer. Connect runs under a static lock, rebuilds the connection when needed and
  * raises OnConnectionRestored after a recovered loss. Subscriptions are kept in a dictionary keyed
- * by subject, so subscribing again to a subject replaces the earlier subscription.
+ * by subject, so subscribing again to a subject replaces the earlier subscription. The requests
+ * behind them are remembered too: Connect opens those that the current connection lacks, and
+ * restarts the timer when one of them fails to open.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -41,7 +43,20 @@
         private bool _isStanConnectionLost;
         private readonly System.Timers.Timer _retryToConnectTimer;
 
+        /// <summary>
+        /// Guards the three collections below, which callers and timer ticks both use. Connect takes
+        /// it while holding __reconnectLock, so never take them in the opposite order.
+        /// </summary>
+        private readonly Object _subscriptionLock = new Object();
         private readonly IDictionary<string, IStanSubscription> _subscriptions;
+        /// <summary>
+        /// Opens the latest subscription asked for on each subject; kept until Unsubscribe.
+        /// </summary>
+        private readonly IDictionary<string, Action> _subscriptionRequests;
+        /// <summary>
+        /// Subjects whose latest request is not yet open on the current connection.
+        /// </summary>
+        private readonly HashSet<string> _pendingSubjects;
         public event Action OnConnectionLost;
         public event Action OnConnectionRestored;
 
@@ -59,6 +74,8 @@
             var retryInMillisecond = stanOptions.Value.ReconnectInMillisecond;
             _queueGroupName = _clientID + "-group";
             _subscriptions = new Dictionary<string, IStanSubscription>();
+            _subscriptionRequests = new Dictionary<string, Action>();
+            _pendingSubjects = new HashSet<string>();
 
             // Elapsed fires repeatedly on a thread-pool thread until Connect stops the timer; a
             // zero or negative ReconnectInMillisecond makes this constructor throw.
@@ -111,6 +128,12 @@
                         OnConnectionLost?.Invoke();
                         TryToReconnect();
                     };
+                    // Subscriptions end with their connection, so all of them are due again.
+                    lock (_subscriptionLock)
+                    {
+                        _subscriptions.Clear();
+                        _pendingSubjects.UnionWith(_subscriptionRequests.Keys);
+                    }
                     // The previous connection is disposed before it is replaced.
                     _connection?.Dispose();
                     _connection = _connectionFactory.CreateConnection(_clusterID, _clientID, opts);
@@ -122,9 +145,19 @@
                     && _connection.NATSConnection.State == NATS.Client.ConnState.CONNECTED)
                 {
                     _retryToConnectTimer.Stop();
-                    if (_isStanConnectionLost)
+                    // The timer is stopped and the flag cleared before pending subjects are opened,
+                    // so a concurrent Subscribe is either picked up here or handled on its own.
+                    var wasLost = _isStanConnectionLost;
+                    if (wasLost)
                     {
                         _isStanConnectionLost = false;
+                    }
+                    if (!OpenPendingSubscriptions())
+                    {
+                        TryToReconnect();
+                    }
+                    if (wasLost)
+                    {
                         OnConnectionRestored?.Invoke();
                     }
                     return true;
@@ -139,14 +172,60 @@
             _retryToConnectTimer.Start();
         }
 
+        private bool OpenPendingSubscriptions()
+        {
+            lock (_subscriptionLock)
+            {
+                foreach (var subject in new List<string>(_pendingSubjects))
+                {
+                    try
+                    {
+                        _subscriptionRequests[subject]();
+                        _pendingSubjects.Remove(subject);
+                    }
+                    catch(Exception)
+                    {
+                        // Stays pending for the next tick and does not hold up the other subjects.
+                    }
+                }
+                return _pendingSubjects.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// While disconnected, the request is kept and opened by the next successful Connect. An open
+        /// subscription is opened again whenever the connection is rebuilt, until Unsubscribe.
+        /// </summary>
         public void Subscribe<T>(string subject, int ackWait, EventHandler<MessageHandlerArgs<T>> handler)
         {
-            // Returns silently while disconnected, so nothing is subscribed and the request is not
-            // remembered.
-            if(!IsConnected)
-            {
-                return;
-            }
+            Action open = () => OpenSubscription(subject, ackWait, handler);
+            lock (_subscriptionLock)
+            {
+                if (!IsConnected)
+                {
+                    _subscriptionRequests[subject] = open;
+                    _pendingSubjects.Add(subject);
+                    try
+                    {
+                        TryToReconnect();
+                    }
+                    catch(ObjectDisposedException)
+                    {
+                        // The service is disposed, so there is no connection to wait for.
+                    }
+                    return;
+                }
+
+                // Remembered only once open, so a failure here is left to the caller.
+                _subscriptionRequests.Remove(subject);
+                _pendingSubjects.Remove(subject);
+                open();
+                _subscriptionRequests[subject] = open;
+            }
+        }
+
+        private void OpenSubscription<T>(string subject, int ackWait, EventHandler<MessageHandlerArgs<T>> handler)
+        {
             // An existing subscription is closed first, ignoring errors from an already closed
             // connection or subscription, and then dropped so the new handler replaces it.
             if (_subscriptions.ContainsKey(subject))
@@ -195,12 +274,18 @@
 
         public void Unsubscribe(string subject)
         {
-            if (_subscriptions.ContainsKey(subject))
-            {
-                // Unsubscribe removes the durable interest on the server, unlike the Close call in
-                // Subscribe, which keeps the durable's position.
-                _subscriptions[subject].Unsubscribe();
-                _subscriptions.Remove(subject);
+            lock (_subscriptionLock)
+            {
+                // Forgotten first, so the subject is not reopened later even if the call below fails.
+                _subscriptionRequests.Remove(subject);
+                _pendingSubjects.Remove(subject);
+                if (_subscriptions.ContainsKey(subject))
+                {
+                    // Unsubscribe removes the durable interest on the server, unlike the Close call
+                    // in OpenSubscription, which keeps the durable's position.
+                    _subscriptions[subject].Unsubscribe();
+                    _subscriptions.Remove(subject);
+                }
             }
         }
 
